GameObjectPool sets up its pooled copies in two places, once when the pool is built and again when it grows. The two copies of that code already differ over the parent and could drift further apart unnoticed. The pool's size is also tracked separately from the storage it describes, and taking or releasing an object repeats the same count or lookup.

Please tidy this so that each rule is stated once. Callers should see the same pool: the same hand-out order, the same doubling, initial copies under the given parent, and copies added later left without one.

The constructor and Resize both contain a loop that instantiates the prefab, stores the copy in pool, deactivates it, calls DontDestroyOnLoad and adds the index to freeList. These steps together define what a free slot is. If someone adds a step to one loop and forgets the other, the first objects and the objects added by growth will behave differently, and that will only show once a pool has run out.

The loops differ in two respects: the starting index, which is 0 in the constructor and oldSize in Resize, and the parent. The constructor sets gameObject.transform.parent to parent.transform, while Resize deliberately leaves the copy unparented and says so in a comment. So the shared part can be a single method that takes a first index and a parent. I call it FillSlots, and it runs from the first index to the end of the pool array.

It is tempting to settle the parent difference at the same time by storing the constructor's parent and using it for growth too. I am not doing that. It would change where grown objects sit in the hierarchy, and possibly how long they live, which is a behaviour decision and not a tidy-up. Resize therefore passes null, FillSlots skips the assignment when parent is null, and the comment explaining the missing parent stays beside the call that causes it.

The order inside the loop needs care. The constructor assigns the parent before calling DontDestroyOnLoad, and Unity treats root objects and children differently in that call. Having a helper that builds an unparented copy and letting the constructor attach it afterwards would look neat, but it would swap those two steps. Keeping the conditional assignment inside FillSlots, ahead of DontDestroyOnLoad, preserves the sequence for both callers, and a short comment there should stop someone from moving it.

The poolSize field is the second piece of duplication. It always equals pool.Length once construction or growth is complete, yet Resize has to update it by hand alongside the array. Reading pool.Length directly removes the need to keep two values in step. Resize then takes the old length, resizes the array and fills from the old length onwards, and Create asks for pool.Length * 2.

Allocation stays where it is in each case: the constructor still creates its array with new, and Resize still uses System.Array.Resize. I considered having the constructor start from an empty array and go through Resize, but a negative size would then fail with a different exception, and the parent would have to pass through Resize as well. Sharing only the filling is the smaller step and leaves those details alone.

Create and Release have smaller repetitions of the same kind. Create works out freeList.Count - 1 once to read the index and again to remove it; naming that position lastFree makes it plain that the entry read is the entry removed. Release calls ContainsKey and then indexes the dictionary with the same key, so TryGetValue can answer both questions in one lookup. I declare toFree on its own line before the call, which also suits older C# compilers. A Stack would fit freeList too, but popping an empty one throws a different exception type than indexing the list does, so I leave the list in place.

Take a pool of 4 with everything in use. Today Create calls Resize with 8, oldSize is 4, the loop adds indices 4, 5, 6 and 7, and the last entry, 7, is handed out. With the new code pool.Length is 4, so Resize again receives 8, FillSlots starts at 4 and adds the same four indices in the same order, and lastFree is 3, which again yields index 7. The example in the comment above the call remains correct.

For construction, the callers I know of, BlockLeveling and ProjectileShooter, pass a size of 20 and their own game object as parent. The present loop fills indices 0 to 19 and parents every copy. FillSlots(0, parent.transform) covers the same range because the array has just been allocated with 20 elements, and index 19 is still the first to be handed out. In Release, an unknown instance id still skips the block, and a known one still gives the same index to free.

One edge does move slightly. parent.transform is now read once before the loop instead of on every pass, so a null parent fails before any copy is instantiated rather than after the first one. A pool of size 0 with a null parent, which used to construct because its loop never ran, now fails in the constructor. Such a pool could never hand anything out, since doubling 0 gives 0, and the known callers pass neither value, so I accept that in exchange for a simple call.

A test should build a pool of 4, check that all the initial copies are inactive children of the parent, take all four, and then take a fifth. That fifth object should be inactive and have no parent, and three more should be available before the pool grows again. Releasing one object twice and then calling Create twice should return two different objects, which pins the single lookup in Release. These checks need Unity's runtime, so they probably belong in a play mode test.

@@ -18,19 +18,8 @@
             freeList = new List<int>();
             usedDictionary = new Dictionary<int, int>();
 
-            this.poolSize = poolSize;
             pool = new GameObject[poolSize];
-
-            for (int i = 0; i < poolSize; i++)
-            {
-                GameObject gameObject = (GameObject)GameObject.Instantiate(prefab);
-                pool[i] = gameObject;
-                gameObject.SetActive(false);
-                gameObject.transform.parent = parent.transform;
-                GameObject.DontDestroyOnLoad(gameObject);
-
-                freeList.Add(i);
-            }
+            FillSlots(0, parent.transform);
         }
 
         /// <summary>
@@ -42,13 +31,14 @@
             {
                 // Example: a pool of 4 with all in use grows to 8, freeing indices 4 to 7, and the
                 // last added, 7, is handed out.
-                Resize(poolSize * 2);
+                Resize(pool.Length * 2);
             }
 
-            int freeIndex = freeList[freeList.Count - 1];
+            int lastFree = freeList.Count - 1;
+            int freeIndex = freeList[lastFree];
+            freeList.RemoveAt(lastFree);
+
             GameObject result = pool[freeIndex];
-
-            freeList.RemoveAt(freeList.Count - 1);
 
             int instanceId = result.GetInstanceID();
             usedDictionary.Add(instanceId, freeIndex);
@@ -60,11 +50,12 @@
         {
             int instanceId = instance.GetInstanceID();
 
+            int toFree;
+
             // Objects not taken from this pool, or already released, are ignored, so a second
             // release doesn't free a slot twice.
-            if (usedDictionary.ContainsKey(instanceId))
+            if (usedDictionary.TryGetValue(instanceId, out toFree))
             {
-                int toFree = usedDictionary[instanceId];
                 usedDictionary.Remove(instanceId);
                 freeList.Add(toFree);
 
@@ -74,16 +65,31 @@
 
         private void Resize(int newSize)
         {
-            int oldSize = poolSize;
-            poolSize = newSize;
+            int oldSize = pool.Length;
+            System.Array.Resize(ref pool, newSize);
 
-            System.Array.Resize(ref pool, poolSize);
-            for (int i = oldSize; i < poolSize; i++)
+            // Objects added here get no parent, since the constructor's parent is not stored.
+            FillSlots(oldSize, null);
+        }
+
+        /// <summary>
+        /// Fills the slots from firstIndex to the end of the pool with inactive copies of the
+        /// prefab and marks them free. The copies get no parent when parent is null.
+        /// </summary>
+        private void FillSlots(int firstIndex, Transform parent)
+        {
+            for (int i = firstIndex; i < pool.Length; i++)
             {
-                // Objects added here get no parent, since the constructor's parent is not stored.
                 GameObject gameObject = (GameObject)GameObject.Instantiate(prefab);
                 pool[i] = gameObject;
                 gameObject.SetActive(false);
+
+                // The parent is set before DontDestroyOnLoad, which treats root objects and
+                // children differently.
+                if (parent != null)
+                {
+                    gameObject.transform.parent = parent;
+                }
                 GameObject.DontDestroyOnLoad(gameObject);
 
                 freeList.Add(i);
@@ -91,7 +97,6 @@
         }
 
         private GameObject[] pool;
-        private int poolSize;
         private Dictionary<int, int> usedDictionary;
         private List<int> freeList;
         private GameObject prefab;
